The DBSettings.xml check accepts any non-blank PracticeCode attribute, so a value like "12A" or "0" passes validation. The failure then only shows up later, when the code is turned into a customer number and the database lookup is skipped or rejected with a less helpful message. Validation should reject a practice code that is not a positive whole number, using its own clear message. Callers that want the code should also be able to get the parsed value from the same check. That way they do not have to read and parse the file a second time. Existing callers must keep working unchanged.

Today ValidateDBSetting loads the XML and checks the root in a fixed order: the Databases root element, then a non-blank first Connectionstring element, then the PracticeCode attribute. For that attribute it only tests that the sequence is non-empty and that the first value is not whitespace. It then returns true. Nothing looks at what the value actually is. The program uses the practice code as a long: the entry point calls LoadDatabases with lngPracticeCode after validation succeeds. LoadDatabases takes a long customer code, and for a code of 0 or less it skips the lookup entirely.

So "ABC", "12A" and "0" all pass validation today. The problem only surfaces afterwards, either wherever the caller turns the text into a number or in the database lookup itself. Neither place tells the administrator that the file is what is wrong.

I want the validator to own this rule. After the existing blank check, the attribute value should be trimmed and parsed as a long. I use NumberStyles.None with the invariant culture, so only plain digits are accepted: no sign, no thousands separators, no decimal point. The parsed value must also be greater than zero. If either condition fails, the method returns false with a new message in the same style as the others, saying the practice code in DBSettings.xml is not a valid number. The existing "does not exists" message stays exactly as it is for the missing or blank case, so that text does not change for anyone.

To let callers reuse the result, I add an overload that takes an extra out long practiceCode before errorMessage. The existing three-argument signature stays and simply delegates to it, discarding the number. Existing calls with three arguments therefore bind to the same public method as before and still compile. The new overload sets practiceCode to 0 at the start, so every early failure (unreadable file, wrong root, missing connection string, bad practice code) leaves it at 0. It is only assigned the parsed value just before returning true.

Because the new out parameter is called practiceCode, the local that holds the attribute sequence is renamed to practiceCodeAttribute. I also update the comment above that block. It currently says only a missing or blank value produces the practice-code message, and that stops being the whole story.

I considered rejecting zero only inside LoadDatabases, or parsing the attribute somewhere else. But the validator already inspects this file, and it already returns one message per failure. Putting the rule there keeps the ordering intact: root, then connection string, then practice code. The first failure still wins. showErrMsg remains unread, as it is today.

Some examples. PracticeCode="1024" returns true today and still returns true, and now also yields 1024 through the new overload. PracticeCode="12A" returns true today; afterwards it returns false with the not-a-valid-number message. PracticeCode=" 42 " passes the whitespace check and, once trimmed, parses to 42, so it stays valid. PracticeCode="0" and PracticeCode="-5" both pass today. Afterwards "0" fails the greater-than-zero check, and "-5" fails parsing because NumberStyles.None does not allow a sign. A missing attribute still gives the "does not exists" message, and practiceCode stays 0.

One assumption still has to be checked: the test that validates the shipped DBSettings.xml expects true, so that file's PracticeCode is presumably already a positive number. New tests should cover four cases. A non-numeric code and a zero code should each return false with the new message. A valid code should come back through the out parameter. A missing attribute should still produce the original message with practiceCode at 0. The change needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes next to the others.

@@ -10,6 +10,7 @@
 using IconFinder.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -26,16 +27,29 @@
 
         private const string PracticeCodeDoesNotExistsinDBSetting = "The practice code does not exists in DBSettings.xml file . Please contact System Administrator.";
 
-
-
+        private const string PracticeCodeIsNotValidinDBSetting = "The practice code in DBSettings.xml file is not a valid number. Please contact System Administrator.";
+
+
+
+
+        /// <summary>
+        /// Runs the same checks as the overload below and discards the parsed practice code.
+        /// </summary>
+        public static bool ValidateDBSetting(bool showErrMsg, string filePath, out string errorMessage)
+        {
+            long practiceCode;
+            return ValidateDBSetting(showErrMsg, filePath, out practiceCode, out errorMessage);
+        }
 
         /// <summary>
         /// The root element must be named Databases, because XDocument.Element matches only the
-        /// root. The checks stop at the first failure, so only one message is returned.
+        /// root. The checks stop at the first failure, so only one message is returned. On success
+        /// practiceCode holds the PracticeCode attribute as a positive number; otherwise it is 0.
         /// </summary>
-        public static bool ValidateDBSetting(bool showErrMsg, string filePath, out string errorMessage)
+        public static bool ValidateDBSetting(bool showErrMsg, string filePath, out long practiceCode, out string errorMessage)
         {
             errorMessage = string.Empty;
+            practiceCode = 0;
          
 
             // A missing file or malformed XML returns false with the file message; showErrMsg is
@@ -70,16 +84,27 @@
             }
 
             // PracticeCode is read as an attribute of the root, not as a child element; if it is
-            // missing or blank, the practice-code message is returned.
-            var practiceCode = databases.Attributes("PracticeCode");
-            if (practiceCode == null ||
-                practiceCode.Count() == 0 ||
-                string.IsNullOrWhiteSpace(practiceCode.First().Value))
+            // missing or blank, the practice-code message is returned. A value that is present but
+            // not a whole number above zero gets the invalid-number message instead.
+            var practiceCodeAttribute = databases.Attributes("PracticeCode");
+            if (practiceCodeAttribute == null ||
+                practiceCodeAttribute.Count() == 0 ||
+                string.IsNullOrWhiteSpace(practiceCodeAttribute.First().Value))
             {
                 errorMessage = PracticeCodeDoesNotExistsinDBSetting;
                 return false;
             }
 
+            // Only plain digits are accepted; LoadDatabases skips the lookup for a code of 0 or less.
+            long parsedPracticeCode;
+            if (!long.TryParse(practiceCodeAttribute.First().Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPracticeCode) ||
+                parsedPracticeCode <= 0)
+            {
+                errorMessage = PracticeCodeIsNotValidinDBSetting;
+                return false;
+            }
+
+            practiceCode = parsedPracticeCode;
             return true;
         }
 
